Trade detail rows keep timestamp parts exactly as assigned, so a single-digit month, day, hour, minute or second reaches the MIS report as something like 2024/3/7 9:5:2. These parts should always read as two digits, so that report times line up and sort correctly.

The setters for Month, Day, Hour, Minute and Second store the string they are given, and the getters hand it straight back. The MIS report writes a row by joining Year, Month and Day with slashes and Hour, Minute and Second with colons, with no formatting of its own. If a part arrives as a one-character number, the printed time loses its leading zero. The parts probably come from numeric message fields turned into text, which would produce this for low values; I still have to check that where the rows are filled.

With 2024, 3, 7, 9, 5 and 2 assigned, the report's join gives 2024/3/7 9:5:2 today, and 2024/03/07 09:05:02 once the parts are padded. As text, an hour of 9 currently sorts after an hour of 10, while 09 sorts before it. Parts that already have two digits, such as 11 or 45, come back exactly as they were set.

I prefer to do this in the setters, so every reader of the row gets the same text and the report's join needs no change. A bare PadLeft to two characters would be shorter, but it turns an empty string into 00, which makes a missing part look like a real midnight or a month zero, and it throws on null. So I pad only when the value is exactly one character and that character is a digit. Null, empty and any other text pass through untouched, which also keeps a bad part recognisable. Year has no two-digit form to restore, so its setter stays as it is.

The comment at the top says every property keeps its field unchanged, and the one on the timestamp fields says the parts are never checked; both need rewording. Parsing a padded part as a number gives the same value, but any code that compares a part with unpadded text would notice, so that is worth a search. A test should pin 5 becoming 05 for each of the five properties, 12 staying 12, 0 becoming 00, and null and empty staying as they are.

@@ -3,8 +3,8 @@
  * trade and transaction ids, rate and quantity, counterparty member and trader, customer and
  * fund-manager codes, filler values, a timestamp split into six strings, transaction type, side,
  * client, CP code, source, and dealer fields. It has no base class and raises no notifications.
- * Each property reads or writes its field unchanged, so no field is validated, converted or
- * derived from another.
+ * Month, day, hour, minute and second get a leading zero when set to a single digit. Every other
+ * property reads or writes its field unchanged. No field is validated or derived from another.
  */
 using System;
 
@@ -43,7 +43,7 @@
         private short _filler;
         /// <summary>
         /// The timestamp is split into year, month, day, hour, minute and second strings that are
-        /// never combined or checked. Building a DateTime needs all six, each parsed separately,
+        /// never combined or validated. Building a DateTime needs all six, each parsed separately,
         /// and an empty or null part will make parsing fail.
         /// </summary>
         private string _year;
@@ -166,27 +166,34 @@
         public string Month
         {
             get { return _month; }
-            set { _month = value; }
+            set { _month = PadTimestampPart(value); }
         }
         public string Day
         {
             get { return _day; }
-            set { _day = value; }
+            set { _day = PadTimestampPart(value); }
         }
         public string Hour
         {
             get { return _hour; }
-            set { _hour = value; }
+            set { _hour = PadTimestampPart(value); }
         }
         public string Minute
         {
             get { return _minute; }
-            set { _minute = value; }
+            set { _minute = PadTimestampPart(value); }
         }
         public string Second
         {
             get { return _second; }
-            set { _second = value; }
+            set { _second = PadTimestampPart(value); }
+        }
+        /// <summary>
+        /// Puts a zero before a single digit; null, empty and any other text are returned as given.
+        /// </summary>
+        private static string PadTimestampPart(string part)
+        {
+            return part != null && part.Length == 1 && char.IsDigit(part[0]) ? "0" + part : part;
         }
         public string TransactionType
         {
